Every connected runtime's command stream holds a thread-pool thread for as long as it is open, even though it is almost always idle, because it sleeps and re-checks its slot twice a second. A queued command can also sit for about half a second before it goes out.

Idle streams should hold no thread and do no periodic work, and a command should be sent as soon as it is queued. Each command should go only to the newest stream for its runtime id. A client disconnecting while idle must still end the stream quietly.

The loop in `CheckCommandsFromRuntimeStream` reads the slot for its id, sends the command if there is one, and then calls `System.Threading.Thread.Sleep(500)`. The method is async, but that sleep is not. When there is nothing to send, no await is reached in the loop at all, so one thread stays occupied for the whole life of the stream. With 200 idle runtimes that is 200 blocked threads and about 400 passes per second that find nothing.

The same sleep sets the delivery delay. A command queued 10 ms after a pass goes to sleep waits roughly another 490 ms. It can wait longer, because the read uses `Monitor.TryEnter`: if another stream or the callback holds the lock at that moment, the pass reads nothing and sleeps for another full interval.

The smallest fix would be `await Task.Delay(500, ...)`. That frees the thread but keeps the periodic passes, the lock traffic and the half-second delay. `ExecuteCommandEvent` already knows exactly when a slot is filled, so it is better for the stream to wait for that event than to keep looking for it.

Each stream already has an object of its own, stored in `connectedRuntimeOwners` under the runtime id. I make that object a `SemaphoreSlim` that starts at zero. It still identifies the owner by reference, so the comparison in the finally block keeps its meaning, and the callback can now find what it has to release. A third dictionary for signals would have to be kept in step with the other two for no gain. The dictionary's value type changes, so the `out object` in the finally block has to change with it.

No wake-up can be lost. The callback stores the command and releases the semaphore while holding the lock on `connectedRuntimes`, and the stream takes that same lock after waking. The callback releases only when `CurrentCount` is 0. If the count is still 1, the stream has yet to wake and will find the newest command when it does. If the stream consumes that signal just after the callback checks the count, it still needs the lock before reading, so it sees the value just stored. A `None` command overwrites the slot as before but raises no signal, and a stream woken by an earlier signal then finds `None` and waits again.

Reading and clearing now happen under one lock. The present code reads, lets the lock go, and later clears the slot only if it still holds the same value. That protects a different command B that arrives in between, but not a second copy of A: the comparison matches, the slot is cleared, and the second A is never sent. With a single locked step, the second A lands in an empty slot and signals again. The plain `lock` replaces `TryEnter`, since the protected work is a couple of dictionary operations and there is no next cycle to fall back on.

Two streams can be open for the same id after a reconnect. At present the older one keeps reading the shared slot by id, so it can take a command meant for the newer one. From now on the callback signals only the registered owner. The older stream could still hold a signal from before the reconnect, so the loop also checks ownership before it touches the slot. A replaced stream simply waits until its own call is cancelled; I don't end it early.

Cancellation needs care. Today the `while` condition notices it after the sleep and the loop finishes normally. `WaitAsync` with the call's token throws `OperationCanceledException` instead, and the general `catch (Exception ex)` below the loop would treat an ordinary disconnect as a failure. I catch that exception around the wait alone and break out, so a failed or cancelled write still reaches the general handler as it does now.

One consequence is visible to runtimes. If A and B are queued 100 ms apart within one sleep, the present code sends only B, because B overwrites A in the slot. The new code normally sends A at once and then B. Overwriting still happens when the stream has not yet picked up the first command, for example during a slow write. Runtimes probably cope with commands less than 500 ms apart, but that should be checked.

Tests should pin down that a command queued on an idle stream is written well under 500 ms, that the same command queued again after the first is sent is written a second time, that after a reconnect only the newer stream receives a command, and that cancelling an idle stream completes the call without an error being logged.

@@ -2,8 +2,8 @@
  * Serves viewer queries and disconnect requests over gRPC by passing them to Kernel helpers, and
  * streams commands to connected runtimes. Each runtime opens CheckCommandsFromRuntimeStream with
  * its id, which registers a one-command slot in a static dictionary. ExecuteCommandEvent,
- * registered once with ClientsHelper from the constructor, fills that slot, and the stream loop
- * polls it every 500 ms, sends any non-None command and clears it. The dictionaries are static, so
+ * registered once with ClientsHelper from the constructor, fills that slot and signals the stream,
+ * which waits until then, clears the slot and sends the command. The dictionaries are static, so
  * all instances and the callback share them, and the lock on connectedRuntimes guards both.
  */
 using GrpcProto;
@@ -33,9 +33,10 @@
         /// </summary>
         private static Dictionary<string, RuntimeCommandsEnum> connectedRuntimes = new Dictionary<string, RuntimeCommandsEnum>();
         /// <summary>
-        /// The stream that currently owns each id's slot in connectedRuntimes.
-        /// </summary>
-        private static Dictionary<string, object> connectedRuntimeOwners = new Dictionary<string, object>();
+        /// The stream that currently owns each id's slot in connectedRuntimes, represented by the
+        /// semaphore that wakes it when a command is queued.
+        /// </summary>
+        private static Dictionary<string, System.Threading.SemaphoreSlim> connectedRuntimeOwners = new Dictionary<string, System.Threading.SemaphoreSlim>();
 
         #endregion
         #region Public properties
@@ -113,7 +114,8 @@
             String id = null;
             // A fresh object per call marks this stream as the slot's owner, so the finally block
             // can tell whether a newer stream for the same id has taken over.
-            object owner = new object();
+            // ExecuteCommandEvent releases it to wake the stream.
+            System.Threading.SemaphoreSlim owner = new System.Threading.SemaphoreSlim(0);
             try
             {
                 id = request.Id;
@@ -140,36 +142,32 @@
 
                 while (!context.CancellationToken.IsCancellationRequested)
                 {
+                    try
+                    {
+                        // Holds no thread while the runtime is idle.
+                        await owner.WaitAsync(context.CancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A disconnect while idle is a normal end, not a failure.
+                        break;
+                    }
+
                     command = RuntimeCommandsEnum.None;
-                    // If the lock is busy, this pass reads nothing and command stays None, so the
-                    // check waits for the next cycle.
-                    if (System.Threading.Monitor.TryEnter(connectedRuntimes))
-                    {
-                        try
+                    // Read and reset share one lock, so a command queued afterwards lands in an
+                    // empty slot and signals again.
+                    lock (connectedRuntimes)
+                    {
+                        // A stream replaced by a newer one for the same id leaves the slot alone.
+                        if (connectedRuntimeOwners.TryGetValue(id, out var currentOwner) && currentOwner == owner)
                         {
-                            try
-                            {
-                                connectedRuntimes.TryGetValue(id, out command);
-                            }
-                            catch { }
+                            command = connectedRuntimes[id];
+                            connectedRuntimes[id] = RuntimeCommandsEnum.None;
                         }
-                        finally
-                        {
-                            System.Threading.Monitor.Exit(connectedRuntimes);
-                        }
-                    }
-
-                    // The reset keeps a command queued between the read and the reset.
+                    }
+
                     if (command != RuntimeCommandsEnum.None)
                     {
-                        lock (connectedRuntimes)
-                        {
-                            // Example: command A is read, then command B is set before this lock;
-                            // current is B, not A, so B stays and is sent on the next pass.
-                            if (connectedRuntimes.TryGetValue(id, out RuntimeCommandsEnum current) && current == command)
-                                connectedRuntimes[id] = RuntimeCommandsEnum.None;
-                        }
-
                         var response = new CheckCommandsFromRuntimeStreamReply()
                         {
                             Command = (Int32)command
@@ -178,10 +176,6 @@
                         await responseStream.WriteAsync(response);
 
                     }
-
-                    // A queued command can wait up to about half a second, plus any write time,
-                    // before it is sent.
-                    System.Threading.Thread.Sleep(500);
                 }
             }
             catch (Exception ex)
@@ -198,7 +192,7 @@
                     // On cancellation or any error, the id's slot is removed, so later commands
                     // for it are dropped by ExecuteCommandEvent until the runtime reconnects. A
                     // newer stream for the same id keeps its slot.
-                    if (connectedRuntimeOwners.TryGetValue(id, out object currentOwner) && currentOwner == owner)
+                    if (connectedRuntimeOwners.TryGetValue(id, out var currentOwner) && currentOwner == owner)
                     {
                         connectedRuntimeOwners.Remove(id);
                         connectedRuntimes.Remove(id);
@@ -223,6 +217,14 @@
                     if (connectedRuntimes.ContainsKey(id))
                     {
                         connectedRuntimes[id] = command;
+
+                        // One outstanding signal is enough, because the slot holds one command.
+                        if (command != RuntimeCommandsEnum.None
+                            && connectedRuntimeOwners.TryGetValue(id, out var owner)
+                            && owner.CurrentCount == 0)
+                        {
+                            owner.Release();
+                        }
                     }
                 }
             }
